When an application update fails or is interrupted while its files are being installed, the standalone copy is left half overwritten and without its version marker. A previously updated version that worked is therefore lost and is no longer started.

A failed or cancelled install should leave the previous copy as it was, marker included, so it starts again. If the process dies midway, the next start should put that copy back before checking for updates. If the previous copy cannot be secured first, nothing should be overwritten. Extra disk space and time during installation are acceptable.

The install works directly on the live standalone folder. As soon as the zip has arrived, FileCompleted deletes the jdpversion marker, and the worker then extracts entry after entry over what is already there. The new marker is only written as the last step of the worker. That protects against starting a half-written executable, because LaunchApp wants both the executable and the marker. It does nothing for the copy that was there before: from the first overwritten entry on, that copy is gone.

The cause is that replacing is destructive and nothing remembers what was replaced. ExtractAppCompleted shows an error and calls LaunchApp, but by then the marker is deleted and LaunchApp falls through to the book check. A user who had a good earlier update loses it to a full drive, an unreadable entry or an unplugged stick, and has to go through a complete successful update to get it back.

Take a folder whose marker reads 2.1.0 and a zip of twelve entries where extracting index 3 throws. Under the present lines the worker has reported 25, the bar stands at 62, entries 0 to 2 are new, the rest are old, and there is no marker. Under the new lines the same failure comes after a report of 62, with the bar at 81. The worker then puts the old files back, the marker reads 2.1.0 again, and LaunchApp finds executable and marker and starts the previous copy.

I considered extracting into a staging folder and swapping folders at the end. That would change what an update means: today the zip is laid over the existing files, and anything it does not contain survives. A swap would have to merge those leftovers, and the steps after extraction work on paths in the live folder. Copying aside the files at risk keeps the overlay exactly as it is and leaves those steps alone.

What is at risk is wider than the zip's entry list. The steps between extraction and the marker can rewrite files in .app that the archive need not contain, so I keep every file lying directly in that folder as well as every existing target of an entry. Entries the extraction loop skips are left out. The set ignores case, so a file reached both as an entry and through the folder is copied once.

Files that did not exist before need the opposite treatment: undoing the install means deleting them. I write their relative paths to a list. If the marker itself was missing it lands in that list too, so a marker write that fails halfway on a first install is cleaned up. A file that a later step adds under a name neither in the zip nor previously in .app stays behind; the old copy never had it, so it is probably harmless.

The list has a second role. It is written only when all copies are complete, first under a temporary name and then renamed. If the process dies during copying, there is no list, and that tells the next start that nothing has been overwritten. Without this signal a truncated copy could be put back over a perfectly good original, which would be worse than the present behaviour.

The marker then tells the remaining states apart at startup. With kept files and a marker present, the install either finished or had not yet begun replacing anything, so the kept files can go. With kept files and no marker, the install stopped in the middle and has to be undone. For this to hold, restoring deletes any marker first and puts the old one back last. The check has to come before the constructor reads the version, otherwise the update check would report the build's own version instead of the restored one.

Restoring moves files rather than copying them. A move within one drive needs no additional space, which matters when a full drive is the very reason for the failure. It is also repeatable: a file is either still among the kept ones or already back in place, so a second attempt continues where the first stopped. If restoring throws, the kept folder stays for the next start and LaunchApp sees no marker, which is the same outcome as today.

The present code logs a failed marker deletion and carries on. I no longer want that, because an install running with the old marker in place would look finished if it were interrupted. The deletion moves into the worker, after the copies, and an exception there ends the install, restores and reaches the existing error message. A failure while copying likewise ends it, before anything has been touched, so the old marker is still there for LaunchApp.

To undo on every failure I keep the existing worker body as one delegate and call it from a small DoWork handler that restores and rethrows. That keeps the restore off the UI thread, and ExtractAppCompleted still receives the same error. The cancellation branch currently just returns, which counts as a normal completion. It now sets Cancel so the handler can tell it from success. The Cancel button is disabled before the worker starts, so this branch is mostly a matter of keeping the worker consistent.

The costs are time and space. The worker's percentage is now shared: copying aside reports 0 to 50 and extraction 50 to 100, so the second half of the bar keeps moving in both phases. The old and new files exist side by side for a while, on top of the archive in the temp folder. The existing minimum of 500 probably covers that; where it does not, the copy fails and the old version stays.

One thing to check on a real stick is whether anything holds a file in .app open for writing while the update runs, for example a log. Copying such a file would fail and refuse the update. The updating process is the one on the read-only part, so this is probably not the case, but I want it confirmed rather than assumed. Read-only attributes are cleared before a file is deleted, so they do not block the restore or the cleanup.

Tests should pin down four outcomes against a scratch folder. A corrupt entry in the middle leaves every previous file and the marker byte for byte as before and removes files that were added. A kept folder with a list but no marker is undone at startup, and one without a list is dropped without touching the live files. A successful install leaves the new marker and no kept folder. A copy that cannot be made leaves the old marker in place.

@@ -2,7 +2,8 @@
  * Updates a standalone copy at startup, either the application itself or its single bundled book,
  * while the parent form stays invisible. On a read-only part it asks UpdateManager whether a newer
  * app exists. If the user accepts, it downloads a zip to a temp file, extracts it over the
- * standalone folder in a BackgroundWorker, patches the config and writes a version marker.
+ * standalone folder in a BackgroundWorker, patches the config and writes a version marker. The
+ * files at risk are copied aside first and put back if the install fails or was interrupted.
  * Otherwise, or when no updated executable can be started, it queries the user API with the stored
  * token and compares book dates. Book downloads report through DownloadManager's static callbacks
  * and come back to the UI thread with Invoke.
@@ -59,6 +60,25 @@
 		/// </summary>
 		private string appZipFilePath;
 
+		/// <summary>
+		/// Folder beside .app that holds the previous copy while an app install is running. It is
+		/// removed once the install has succeeded or has been undone.
+		/// </summary>
+		private const string previousAppFolder = ".app.previous";
+		/// <summary>
+		/// Subfolder of previousAppFolder with the kept files, under their relative paths.
+		/// </summary>
+		private const string keptFilesFolder = "files";
+		/// <summary>
+		/// File in previousAppFolder that lists the files the install adds. It is written after the
+		/// last copy, so as long as it is missing nothing has been overwritten.
+		/// </summary>
+		private const string addedFilesList = "added.txt";
+		/// <summary>
+		/// Version marker, relative to the standalone folder.
+		/// </summary>
+		private const string versionMarker = @".app\jdpversion";
+
 		UpdateManager updateManager;
 		DatabaseHelper dbHelper;
 
@@ -112,6 +132,9 @@
 
 			// if read only part, check app update
             if (PathHelper.IsStandaloneRunningOnReadOnlyPart()) {
+                // Must come first: it can bring back the version marker that is read below.
+                RecoverInterruptedInstall();
+
                 // Used when no version marker exists, i.e. the running build's own version is
                 // reported to the update check.
                 string version = Application.ProductVersion;
@@ -231,24 +254,22 @@
 
                 // this file say we use the current version of the app
                 // we can update again
+                // The worker removes it, but only once the previous copy has been kept.
                 string versionFile = Path.Combine(PathHelper.GetStandaloneFolder(), ".app/jdpversion");
-                try {
-                  if (File.Exists(versionFile)) {
-                      // The marker is removed before extraction and only rewritten at the very end
-                      // of DoWork, so an interrupted install leaves no marker and LaunchApp will
-                      // not start the half-written executable.
-                      File.Delete(versionFile);
-                  }
-                } catch (Exception ex) {
-                    Trace.WriteLine("Standalone update : error removing jdpversion file : " + ex.ToString());
-                }
 
 				unzipWorker = new BackgroundWorker();
 				unzipWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExtractAppCompleted);
 				unzipWorker.WorkerReportsProgress = true;
 				unzipWorker.ProgressChanged += new ProgressChangedEventHandler(ExtractProgress);
 				unzipWorker.WorkerSupportsCancellation = true;
-				unzipWorker.DoWork += (object o, DoWorkEventArgs ev) => {
+				DoWorkEventHandler installApp = (object o, DoWorkEventArgs ev) => {
+					// The marker is removed before extraction and only rewritten at the very end, so
+					// an interrupted install leaves no marker: LaunchApp will not start the
+					// half-written executable and the next start knows it has to undo the install.
+					// A failure here ends the install before any file is overwritten.
+					if (File.Exists(versionFile)) {
+						File.Delete(versionFile);
+					}
 
                     // extract all content
 					using (ZipFile zip = ZipFile.Read(appZipFilePath)) {
@@ -257,11 +278,14 @@
 							if (unzipWorker.CancellationPending) {
 								//we want to stop the unzip process but the zip is sometimes locked by the unziper so we can't delete it
 								//we hope the system delete it later because it's in the 'temp' folder
+								// Tells the DoWork handler that the previous copy has to be put back.
+								ev.Cancel = true;
 								return;
 							}
-							// Integer percentage of entries reached, e.g. entry index 3 of 12
-							// gives 25, which ExtractProgress turns into 62 on the bar.
-							unzipWorker.ReportProgress(100 * i / zip.Count);
+							// Keeping the previous copy has used 0 to 50, extraction goes on from
+							// there, e.g. entry index 3 of 12 gives 62, which ExtractProgress turns
+							// into 81 on the bar.
+							unzipWorker.ReportProgress(50 + 50 * i / zip.Count);
 							i++;
 							// Entries whose resolved path leaves the standalone folder, such as
 							// "..\x.dll", are logged and not extracted.
@@ -365,6 +389,27 @@
                     // Writing version file
                     File.WriteAllText(versionFile, updateManager.updateData.version);
 				};
+				unzipWorker.DoWork += (object o, DoWorkEventArgs ev) => {
+					// Outside the try block: if the previous copy cannot be kept, nothing has been
+					// overwritten yet and there is nothing to put back.
+					using (ZipFile zip = ZipFile.Read(appZipFilePath)) {
+						KeepPreviousApp(zip);
+					}
+
+					try {
+						installApp(o, ev);
+					} catch {
+						RestorePreviousApp();
+						// ExtractAppCompleted still gets the error and tells the user.
+						throw;
+					}
+
+					if (ev.Cancel) {
+						RestorePreviousApp();
+					} else {
+						DiscardPreviousApp();
+					}
+				};
 				// Progress and completion events are raised back on the UI thread because the
 				// worker is started from it.
 				unzipWorker.RunWorkerAsync();
@@ -389,7 +434,8 @@
 
 		/// <summary>
 		/// Whether extraction failed or not, the temp zip is removed and LaunchApp decides what
-		/// runs next.
+		/// runs next. After a failure the worker has already tried to put the previous copy back,
+		/// so LaunchApp can start that one.
 		/// </summary>
 		private void ExtractAppCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
@@ -419,8 +465,174 @@
 		}
 
 		private void ExtractProgress (object sender, ProgressChangedEventArgs e) {
-			// Extraction fills the second half: 40 % extracted shows as 70.
+			// Keeping the previous copy and extracting share the second half: 40 % of the worker's
+			// progress shows as 70.
 			ProgressBar.Value = 50 + e.ProgressPercentage / 2;
+		}
+
+		/// <summary>
+		/// Full path of the standalone folder with a trailing separator, so that cutting it off the
+		/// full path of a file leaves the relative path.
+		/// </summary>
+		private static string GetStandaloneRoot() {
+			string root = Path.GetFullPath(Path.Combine(PathHelper.GetStandaloneFolder(), "."));
+			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+				root += Path.DirectorySeparatorChar;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Relative paths of the files an install may replace or add: the version marker, the zip
+		/// entries that get extracted, and all files lying directly in .app, because the steps after
+		/// the extraction also rewrite files there that the zip need not contain.
+		/// </summary>
+		private static HashSet<string> ListFilesAtRisk(ZipFile zip) {
+			string root = GetStandaloneRoot();
+			HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			files.Add(versionMarker);
+
+			foreach (ZipEntry entry in zip) {
+				if (!entry.IsDirectory && IsEntryInsideFolder(root, entry.FileName)) {
+					files.Add(Path.GetFullPath(Path.Combine(root, entry.FileName)).Substring(root.Length));
+				}
+			}
+
+			string appFolder = Path.Combine(root, ".app");
+			if (Directory.Exists(appFolder)) {
+				foreach (string file in Directory.GetFiles(appFolder)) {
+					files.Add(file.Substring(root.Length));
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Copies the files at risk aside and lists those that do not exist yet. Any error is left
+		/// to the caller, which must then not start the install.
+		/// </summary>
+		private void KeepPreviousApp(ZipFile zip) {
+			DiscardPreviousApp();
+
+			string root = GetStandaloneRoot();
+			string keptRoot = Path.Combine(root, previousAppFolder);
+			string keptFiles = Path.Combine(keptRoot, keptFilesFolder);
+			Directory.CreateDirectory(keptFiles);
+
+			HashSet<string> files = ListFilesAtRisk(zip);
+			List<string> added = new List<string>();
+			int i = 0;
+			foreach (string file in files) {
+				unzipWorker.ReportProgress(50 * i / files.Count);
+				i++;
+
+				string source = Path.Combine(root, file);
+				if (!File.Exists(source)) {
+					added.Add(file);
+					continue;
+				}
+				string kept = Path.Combine(keptFiles, file);
+				Directory.CreateDirectory(Path.GetDirectoryName(kept));
+				File.Copy(source, kept, true);
+			}
+
+			// Renamed into place, so the list is either complete or missing.
+			string list = Path.Combine(keptRoot, addedFilesList);
+			File.WriteAllLines(list + ".tmp", added.ToArray());
+			File.Move(list + ".tmp", list);
+		}
+
+		/// <summary>
+		/// Undoes an install: deletes the files it added and moves the kept ones back. It can be
+		/// repeated after an interruption. On an error the kept files stay for the next start.
+		/// </summary>
+		private static void RestorePreviousApp() {
+			try {
+				string root = GetStandaloneRoot();
+				string keptRoot = Path.Combine(root, previousAppFolder);
+				string list = Path.Combine(keptRoot, addedFilesList);
+				// Without the list nothing was overwritten and the copies may be incomplete.
+				if (File.Exists(list)) {
+					// The marker goes first and comes back last, so a restore that is interrupted
+					// is not taken for a finished install.
+					RemoveFile(Path.Combine(root, versionMarker));
+
+					foreach (string file in File.ReadAllLines(list)) {
+						RemoveFile(Path.Combine(root, file));
+					}
+
+					string keptFiles = Path.Combine(keptRoot, keptFilesFolder);
+					foreach (string kept in Directory.GetFiles(keptFiles, "*", SearchOption.AllDirectories)) {
+						string file = kept.Substring(keptFiles.Length + 1);
+						if (!string.Equals(file, versionMarker, StringComparison.OrdinalIgnoreCase)) {
+							PutBackFile(kept, Path.Combine(root, file));
+						}
+					}
+
+					string keptMarker = Path.Combine(keptFiles, versionMarker);
+					if (File.Exists(keptMarker)) {
+						PutBackFile(keptMarker, Path.Combine(root, versionMarker));
+					}
+				}
+			} catch (Exception ex) {
+				Trace.WriteLine("Standalone update : error restoring previous app : " + ex.ToString());
+				return;
+			}
+
+			DiscardPreviousApp();
+		}
+
+		/// <summary>
+		/// Moving needs no extra space on the drive, which may be full after a failed install.
+		/// </summary>
+		private static void PutBackFile(string kept, string target) {
+			RemoveFile(target);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Move(kept, target);
+		}
+
+		private static void RemoveFile(string path) {
+			if (File.Exists(path)) {
+				// A read-only file cannot be deleted.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Errors are only logged: a leftover folder is removed by the next start or install.
+		/// </summary>
+		private static void DiscardPreviousApp() {
+			try {
+				string keptRoot = Path.Combine(GetStandaloneRoot(), previousAppFolder);
+				if (!Directory.Exists(keptRoot)) {
+					return;
+				}
+				// The list goes first, so a half-deleted folder is never used for a restore.
+				RemoveFile(Path.Combine(keptRoot, addedFilesList));
+				foreach (string file in Directory.GetFiles(keptRoot, "*", SearchOption.AllDirectories)) {
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(keptRoot, true);
+			} catch (Exception ex) {
+				Trace.WriteLine("Standalone update : error removing kept files : " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Handles kept files left by a process that ended during an install. With a marker present
+		/// the standalone folder is consistent; without one the install has to be undone.
+		/// </summary>
+		private static void RecoverInterruptedInstall() {
+			string root = GetStandaloneRoot();
+			if (!Directory.Exists(Path.Combine(root, previousAppFolder))) {
+				return;
+			}
+			if (File.Exists(Path.Combine(root, versionMarker))) {
+				DiscardPreviousApp();
+			} else {
+				RestorePreviousApp();
+			}
 		}
 
 		void LaterBtn_Click(object sender, EventArgs e) {
@@ -463,8 +675,9 @@
             string path = Assembly.GetExecutingAssembly().Location;
             string appFile = Path.GetFileNameWithoutExtension(path);
             string fullPathExeFile = Path.Combine(PathHelper.GetStandaloneFolder(), appFile + ".exe");
-            // The new executable is started only if it exists in the standalone folder and the
-            // version marker was written. Otherwise control falls to the book check.
+            // The standalone executable is started only if it exists and a version marker is there,
+            // written by a finished install or put back with the previous copy. Otherwise control
+            // falls to the book check.
             if (File.Exists(fullPathExeFile) && File.Exists(versionFile)) {
                 Trace.WriteLine("Standalone update : launch other app : " + fullPathExeFile);
                 Process p = new Process();
